Cancelling, rescheduling or disposing a timer at the moment its run finishes on another thread can go wrong. The call may throw because the run has already been cleaned up, or a newly started schedule may be forgotten, so that nothing can stop it any more. These operations should be safe when they overlap, and no schedule should outlive Cancel or Dispose. Ordinary single-threaded use should behave as before.

The weakness is in how the `_cts` field changes hands. `Cancel` reads it into a local, tests it, then writes null, while the `finally` block of a run compares the field with its own source, then writes null and disposes. Each is a read followed by a separate write, so two threads can both decide they own the same source. Callers hand in `InvokeAsync` as the dispatcher, which covers the callback, but the `finally` block is not itself dispatched. When a timer is started on the renderer's context the continuations probably come back there and the steps are serialised; started without such a context, the run can end on a pool thread.

Take a field holding source A. `Cancel` reads A, then the run finishes, finds A still in the field, clears it and disposes A. `Cancel` carries on to `current.Cancel()`, which throws `ObjectDisposedException` at the caller. The other interleaving is quieter: the `finally` block compares and sees A, another thread cancels A and stores B through `Start`, and then the `finally` block writes null over B. B keeps running, a later `Cancel` finds null and does nothing, and a repeating schedule ticks on. With an atomic exchange, the first case gives A to exactly one side, so `Cancel` gets either A undisposed or null. In the second, the compare-and-exchange sees B rather than A and leaves it alone.

The rule I want is that whoever takes a source out of the field disposes it. `Replace` does that with `Interlocked.Exchange`, and `Cancel` becomes a replacement with null. `Start` needs the same swap instead of a plain assignment, because two overlapping calls can both pass their `Cancel` and then both store, and the first source would be overwritten while its run is live. A lock would also work, but it needs another field and care not to call `Cancel` on a source while holding it, since that can run continuations inline. One reference field is just what the interlocked operations are for.

Disposal has a similar gap. `Start` tests `_disposed` before it stores the source, so a `Dispose` that lands between the two finds an empty field and the new run survives it. Moving the test after the store closes this: `Dispose` raises the flag and then takes the source, `Start` stores the source and then reads the flag, so at least one of them notices the other. That makes the order inside `Dispose` matter, which deserves a comment. Starting on a disposed timer now creates a source briefly, but it is cancelled and released at once and no run begins.

A test should start and cancel very short delays from several threads with a dispatcher that simply invokes the action, and assert that no call throws. Another should race `Every` against `Dispose` and check that ticks stop. Such tests only provoke the overlap by repetition, so deterministic ones should also pin that a second `After` replaces the first and that scheduling after `Dispose` never calls back.

@@ -32,21 +32,23 @@
         }
     });
 
-    public void Cancel ()
+    public void Cancel () => Replace(null);
+
+    private void Replace (CancellationTokenSource? next)
     {
-        var current = _cts;
-        if (current is not null)
+        // Swapped in one step because a run can finish on another thread: whoever takes a source
+        // out of the field is the only one to dispose it.
+        var previous = Interlocked.Exchange(ref _cts, next);
+        if (previous is not null)
         {
-            // Cleared before cancelling so the run's finally block sees a different source and
-            // does not dispose it a second time.
-            _cts = null;
-            current.Cancel();
-            current.Dispose();
+            previous.Cancel();
+            previous.Dispose();
         }
     }
 
     public void Dispose ()
     {
+        // Raised before cancelling; Start stores its source first and reads this flag afterwards.
         _disposed = true;
         Cancel();
     }
@@ -56,13 +58,18 @@
         // Cancelling first means a second After or Every call replaces the pending one instead of
         // running alongside it.
         Cancel();
+        var cts = new CancellationTokenSource();
+        // Swapped in rather than assigned, since an overlapping Start may have filled the field
+        // after the Cancel above.
+        Replace(cts);
+        // Checked only once the source is stored, so a Dispose running at the same time either
+        // finds the source or is noticed here.
         if (_disposed)
         {
+            Cancel();
             return;
         }
 
-        var cts = new CancellationTokenSource();
-        _cts = cts;
         _ = RunAsync(run, cts);
     }
 
@@ -82,11 +89,10 @@
         }
         finally
         {
-            // Only the run that still owns the current source disposes it; a replaced run's source
-            // was already disposed by Cancel.
-            if (ReferenceEquals(_cts, cts))
+            // Only the run that still owns the current source clears and disposes it; a replaced
+            // run's source is disposed by Replace, and the newer source must stay in the field.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _cts, null, cts), cts))
             {
-                _cts = null;
                 cts.Dispose();
             }
         }
